The remote-settings tests can serve good values or stop the server entirely, but they cannot make the server answer badly. A real server can return a truncated settings file or a 404, and nothing checks that the player treats such an answer like no answer. It should keep what it stored from the last good fetch, show no prompt, and log no exception. The settings stand-in should be able to spoil its served file or remove it, and a later change should restore it, so tests can cover bad answers both after a good start and on a first start.

The test class already covers two ways the player can get remote settings. Either the loopback server answers with a well-formed settings.json, or nothing listens at all. That second case comes from disposing the server or from leaving PlayerRun's unreachable default URL. The first test shows the player keeping values such as eight undos and seven hints across a start where the server is gone. Between those two cases there is a third that a real deployment hits: the request succeeds at the transport level, but the body is unusable. The file may be cut off mid-write, or missing so that http.server answers 404. No test exercises that, and the SettingsServer class gives no way to produce it.

SettingsServer copies the stub files into its own temp folder and serves that folder with python's http.server. Set reads settings.json, parses it with JsonNode.Parse, patches keys under clientVars.clientVariables.android, and writes it back. Because the file is served straight from disk, whatever is on disk at request time is what the player receives. Producing a bad answer is therefore just a matter of putting a bad file there, or taking the file away. The server process does not need to change.

I want one new method, Break, that takes a flag. Without the flag it overwrites settings.json with the first half of its current text. With it, it deletes the file so the server returns 404. An object's first half never has its closing brace, so the result is never valid JSON whatever the stub holds. Deleting covers the "missing" answer without my having to write an HTTP server that returns custom status codes, which would mean replacing the python stand-in that the README starts.

The difficulty is Set. Today it calls JsonNode.Parse on the file, so after a truncation it would throw, and after a deletion File.ReadAllText would throw FileNotFoundException. A test that spoils the file and then wants to serve good values again would have no way back. So Break keeps the last good text in a field, m_Kept, before spoiling anything. Set starts from m_Kept when it is set, clears it, and writes the patched result. One call to Set with whatever changes the test wants, even none, restores a well-formed file. Changes made before Break still count, because they are in the kept text.

Break uses ??= when saving the good text. Calling Break twice in a row, for example truncating and then deleting, then keeps the original good text and not the half-file. Break(true) after Break() deletes the truncated file. Break() after Break(true) writes a truncated copy of the kept text, so the file exists again. File.Delete does not throw when the file is already gone, so that order needs no guard.

I considered having Break write some fixed garbage string instead of truncating. Truncation is closer to the failure it stands for, a partial download or write. It also keeps the answer's start the same as a good one, so the player cannot tell it apart by how it begins. I also considered a separate Restore method, but Set already means "serve this file with these values". Making it restore the file follows from that and keeps the class small.

The constructor calls Set(changes) and then Set with motdImage, before any Break can have happened. At that point m_Kept is null and both calls read from disk exactly as they do now. Existing tests never call Break, so for them Set behaves as before. The comment in Set saying the file is read fresh on each call becomes only half true, so I reword it to say it starts from the kept good text when Break has spoiled the file. The file's header comment lists what a test may do between runs, and it also gains Break.

The first new test starts with a good run. It shows the message of the day, closes it, goes into a three-card classic game and checks "button Button-Undo 8". It then loops over both kinds of bad answer. Each time it spoils the file, notes the log length, runs again, and checks three things. No "text Message" appears on HOME, since the kept message of the day was already seen. The game still shows eight undos and seven hints. The log added by that run contains no "[exception]". Finally it calls Set with motdTimestamp 2026-12-02, the value the existing motd test already relies on as new. The next run must show the message of the day again. That proves Set really restored the served file and that a good answer after bad ones is read.

The second new test covers a first start with a spoiled file, where nothing is kept yet. Here the player should behave like a run against the unreachable default URL. It shows no prompt on HOME and logs no exception. Then Set restores the file, and the message of the day shows on the next start. This keeps the bad-answer path from being mistaken for a good answer with empty values.

Take the default stub as an example. The first run shows Motd and Button-Undo 8. Today there is no way to make the second run receive half of settings.json. With Break(), the second run's HOME shows no "text Message" and the game still shows "button Button-Undo 8". After Break(true) the request gets a 404, and the same assertions must hold. After Set(("motdTimestamp", "2026-12-02")), m_Kept is cleared, the file on disk is the full stub with that timestamp, and the next HOME shows Motd.

Other example: suppose a test calls Set(("GameOverRefresh_3Card", "1")), then Break(), then Set() with no changes. The restored file still holds GameOverRefresh_3Card 1, because the first Set wrote it to disk before Break read the text into m_Kept. That matches what "changes add up" promised before.

Apart from Break, the new tests reuse only what the file already calls: PlayerRun's Run, Log and ShowText, the Motd constant, LINQ's Concat and Append, and Substring on the log. Break needs only File and Path from System.IO, which the file already uses without an explicit import. No existing assertion changes. The existing tests keep their commands, and SettingsServer keeps its public Url, Set and constructor signatures.

One risk is that the player does show some error text on a bad answer. The assertion on "text Message" would catch that, which is the point. A player that falls back to built-in defaults instead of kept values would fail the Undo 8 check. The tests pin down that a bad answer must not wipe what an earlier good answer stored.

@@ -2,8 +2,9 @@
  * Checks remote settings by serving a settings.json over loopback with SettingsServer and pointing
  * the player at it through XP_OUT_URL. Without that variable, the player gets the unreachable
  * default set by PlayerRun. A test may run the player several times in the same data folder,
- * change the served values between runs with Set, or stop the server, to check what the player
- * keeps from one start to the next. Assertions read numbered `show` output and Player.log.
+ * change the served values between runs with Set, spoil or remove the served file with Break, or
+ * stop the server, to check what the player keeps from one start to the next. Assertions read
+ * numbered `show` output and Player.log.
  */
 using System.Diagnostics;
 using System.Net;
@@ -67,6 +68,52 @@
 		Assert.Contains("button Button-Hint 7", ShowText(output, 1));
 		Assert.Contains("deck 0 drawn 24", ShowText(output, 1));
 		Assert.Matches(@"\[notification\] scheduled (Your Solitaire deal is waiting|A fresh Pyramid is ready)", p.Log.Substring(seen));
+	}
+
+	[Fact]
+	public void AnUnreadableOrMissingFileIsTreatedLikeNoAnswer()
+	{
+		using var server = new SettingsServer();
+		var p = AtHome(server.Url);
+		string[] classic = { "click Button-Classic", "click Button-Draw3", "wait 3" };
+		string output = p.Run(new[] { "wait 4", "show", "click Button-Close" }.Concat(classic).Append("show").Append("quit").ToArray());
+		Assert.Contains(Motd, ShowText(output, 1));
+		Assert.Contains("button Button-Undo 8", ShowText(output, 2));
+
+		// First a cut-off file, then no file at all (a 404): each start must keep what the good
+		// answer gave, show no prompt, and log no exception.
+		foreach (bool missing in new[] { false, true })
+		{
+			server.Break(missing);
+			int seen = p.Log.Length;
+			output = p.Run(new[] { "wait 4", "show" }.Concat(classic).Append("show").Append("quit").ToArray());
+			Assert.DoesNotContain("text Message", ShowText(output, 1));
+			Assert.Contains("button Button-Undo 8", ShowText(output, 2));
+			Assert.Contains("button Button-Hint 7", ShowText(output, 2));
+			Assert.DoesNotContain("[exception]", p.Log.Substring(seen));
+		}
+
+		// Set serves a good file again, and its new timestamp shows the message once more.
+		server.Set(("motdTimestamp", "2026-12-02"));
+		output = p.Run("wait 4", "show", "quit");
+		Assert.Contains(Motd, ShowText(output, 1));
+	}
+
+	[Fact]
+	public void AFirstStartWithAnUnreadableFileShowsNoPrompt()
+	{
+		using var server = new SettingsServer();
+		server.Break();
+		var p = AtHome(server.Url);
+		// Nothing was kept before, so the spoiled answer must leave HOME as bare as an
+		// unreachable server does.
+		string output = p.Run("wait 4", "show", "quit");
+		Assert.DoesNotContain("text Message", ShowText(output, 1));
+		Assert.DoesNotContain("[exception]", p.Log);
+
+		server.Set();
+		output = p.Run("wait 4", "show", "quit");
+		Assert.Contains(Motd, ShowText(output, 1));
 	}
 
 	[Fact]
@@ -138,7 +185,7 @@
 
 /// <summary>
 /// The remote-settings stand-in as README starts it: python3's http.server on a free loopback port, serving its
-/// own copy of stubs/server whose settings each test changes.
+/// own copy of stubs/server whose settings each test changes, spoils or removes.
 /// </summary>
 sealed class SettingsServer : IDisposable
 {
@@ -148,6 +195,10 @@
 	readonly string m_Dir = Path.Combine(Path.GetTempPath(), "rem-server-" + Guid.NewGuid().ToString("N"));
 	readonly string m_Base;
 	readonly Process m_Process;
+	/// <summary>
+	/// The last good settings text while Break has spoiled or removed the served file; null otherwise.
+	/// </summary>
+	string m_Kept;
 
 	public string Url => m_Base + "settings.json";
 
@@ -187,16 +238,37 @@
 		}
 	}
 
-	/// <summary>Changes values of the android settings in the served file.</summary>
+	/// <summary>
+	/// Changes values of the android settings in the served file, and serves a good file again
+	/// if Break had spoiled or removed it.
+	/// </summary>
 	public void Set(params (string, string)[] changes)
 	{
 		string path = Path.Combine(m_Dir, "settings.json");
-		// The file is read fresh on each call, so successive changes add up, and the player picks
-		// them up on its next request.
-		JsonNode json = JsonNode.Parse(File.ReadAllText(path));
+		// The file is read fresh on each call, or taken from the good text Break kept, so
+		// successive changes add up, and the player picks them up on its next request.
+		string text = m_Kept ?? File.ReadAllText(path);
+		m_Kept = null;
+		JsonNode json = JsonNode.Parse(text);
 		foreach (var (key, value) in changes)
 			json["clientVars"]["clientVariables"]["android"][key] = value;
 		File.WriteAllText(path, json.ToJsonString());
+	}
+
+	/// <summary>
+	/// Serves only the first half of the settings file, which is never valid JSON, or with
+	/// <paramref name="missing"/> removes the file so the server answers 404. The next Set
+	/// serves the good file again.
+	/// </summary>
+	public void Break(bool missing = false)
+	{
+		string path = Path.Combine(m_Dir, "settings.json");
+		// A second Break keeps the text from before the first, so Set always restores a good file.
+		m_Kept ??= File.ReadAllText(path);
+		if (missing)
+			File.Delete(path);
+		else
+			File.WriteAllText(path, m_Kept.Substring(0, m_Kept.Length / 2));
 	}
 
 	public void Dispose()
